The rule for joining a list of texts into a SQL clause, and leaving the clause out when there is nothing to join, is spelled out separately for the filters, for the orders of the full command and for the standalone order text. These copies can drift apart, and the standalone one already treats blank entries differently. Keep that rule in one place, with the SQL produced for current callers unchanged.

CreateCommand builds its WHERE and ORDER BY parts with two blocks of the same shape: drop the blank entries, check that something is left, start a new line, write the keyword, join the entries. Only the keyword, the separator and the wrapping of each entry differ. CreateSqlOrder goes through most of the same steps a third time: it returns an empty string for an empty list and otherwise joins with a comma behind an optional "order by ". It has no blank check, so two ways of writing the same order clause already follow slightly different rules.

I want one private method, CreateClause, that takes the start text, the separator, the parts and a function that writes each part, and returns either the whole clause or an empty string. Returning text rather than writing into the StringBuilder is what lets CreateSqlOrder share it, since that method has no builder and must not start with a line break. CreateCommand puts Environment.NewLine in front of its keywords, which is exactly what the parameterless AppendLine writes, and appending an empty string to the builder does nothing.

The order of the steps matters for filters. If the parentheses went on before the blank check, a blank filter would become "()" and survive into the SQL, so the method must drop blanks first and format afterwards. That is why the formatting is passed in as a function instead of being applied by the caller. Filters are still trimmed inside their parentheses; orders go through as they are, because CreateCommand does not trim them today and I do not want to slip that in.

Take filters of " A.ID = @p0 ", "" and "A.NOME = @p1" with a single order "A.ID asc". The present blocks append a new line with "where (A.ID = @p0) and (A.NOME = @p1)" and another with "order by A.ID asc"; the shared method gives the same two lines. With both lists null, neither version appends anything. For CreateSqlOrder, a list holding "A.ID asc" and "A.NOME desc" gives "order by A.ID asc, A.NOME desc" when incluirOrderBy is true and the same text without the keyword when it is false, before and after. An empty list gives an empty string in both cases, keyword or not.

The one new step for CreateSqlOrder is the blank check. Its entries come from CreateOrderList, which probably always writes a column and a direction, so nothing should be dropped there. The history generator asks for the text with the keyword and the command repository hands its lists to CreateCommand; both signatures stay as they are. A test should pin down the null, empty and all-blank lists, a blank filter between two real ones, the position of the line breaks, and both values of incluirOrderBy.

@@ -91,11 +91,18 @@
         /// <summary>The ORDER BY text ("order by ..." when incluirOrderBy), or "" without orders.</summary>
         public static string CreateSqlOrder(IList<NameAlias> aliases, IEnumerable<SortOption> orders, bool incluirOrderBy)
         {
-            var lista = CreateOrderList(aliases, orders);
-            if (lista.Count == 0)
-                return string.Empty;
+            string inicio = incluirOrderBy ? "order by " : string.Empty;
+            return CreateClause(inicio, ", ", CreateOrderList(aliases, orders), o => o);
+        }
 
-            return (incluirOrderBy ? "order by " : string.Empty) + string.Join(", ", lista);
+        /// <summary>
+        /// The start text plus the parts that are not blank, each written by formatar and joined
+        /// with separador; "" when no part is left.
+        /// </summary>
+        private static string CreateClause(string inicio, string separador, IEnumerable<string> partes, Func<string, string> formatar)
+        {
+            var lista = partes?.Where(p => !string.IsNullOrWhiteSpace(p)).Select(formatar).ToList();
+            return lista?.Count > 0 ? inicio + string.Join(separador, lista) : string.Empty;
         }
 
         /// <summary>
@@ -120,21 +127,8 @@
 
             var sql = new StringBuilder(texto.TrimEnd());
 
-            var filtros = filters?.Where(f => !string.IsNullOrWhiteSpace(f)).ToList();
-            if (filtros?.Count > 0)
-            {
-                sql.AppendLine();
-                sql.Append("where ");
-                sql.Append(string.Join(" and ", filtros.Select(f => "(" + f.Trim() + ")")));
-            }
-
-            var ordens = orders?.Where(o => !string.IsNullOrWhiteSpace(o)).ToList();
-            if (ordens?.Count > 0)
-            {
-                sql.AppendLine();
-                sql.Append("order by ");
-                sql.Append(string.Join(", ", ordens));
-            }
+            sql.Append(CreateClause(Environment.NewLine + "where ", " and ", filters, f => "(" + f.Trim() + ")"));
+            sql.Append(CreateClause(Environment.NewLine + "order by ", ", ", orders, o => o));
 
             return sql.ToString();
         }
